Once a batch of chest cards starts flipping, the player has to sit through the full per-rarity pause after every card, and tapping does nothing to speed it up. With several cards per batch and several batches per chest, this gets tedious for anyone who opens chests often. A full-screen tap during the flips should shorten the pauses before the remaining cards of that batch, to a length designers can tune in the inspector. Each new batch should start at normal pace, a tap must never skip a card or a batch, and untouched sequences should play as they do now.

The flip phase starts in DoneShowCards, which sets _currentCard back to 0 and calls NextFlipCard. From there each card schedules the next one through LeanTween.delayedCall, with the wait read straight from _delays.cardFlip by rarity. Nothing in that path looks at input. DoneShowCards attaches no handler, and once the chest has been opened OnFullScreenInput is only attached in DoneFlipCard, when the batch is over and the continue button comes on. So the pace is fixed entirely by inspector values, and a player who wants to move on has no way to say so.

The need is a second meaning for a tap, valid only between the first flip and the end of the batch. I keep it out of OnFullScreenInput, because that handler already means open or continue, and attaching it during the flips would risk a tap abandoning a half-revealed batch. A separate handler that does nothing except record the wish to hurry is much easier to reason about. DoneShowCards attaches it before the first flip, and DoneFlipCard detaches it immediately before attaching the continue handler, so from that moment a tap has just its usual meaning.

The other option is to make a tap flip the next card on the spot. That means cancelling the pending delayedCall, or letting it fire and recognising it as stale, and a stale callback could land in a later batch where _currentCard happens to match. Since one cursor drives the chain, an extra NextFlipCard would skip ahead or run past the list. A flag read when the next wait is scheduled leaves exactly one pending call at any time. The price is that the wait already running when the player taps still plays out in full; only the later ones shrink. I accept that for a chain this simple.

Take a batch of five cards that all have a cardFlip value of 1.5 seconds, with a tap during the wait after the second card. Today the four waits between flips are 1.5 each, 6 seconds in total, tap or no tap. With the new behaviour and a hurried wait of 0.1, the first two waits stay at 1.5 and the last two become 0.1, so the total is 3.2 seconds. Without a tap the flag stays false and the total is still 6.

The hurried wait is a ceiling, not a replacement. If a common card is tuned to 0.05 seconds and the hurried value is 0.1, taking the hurried value outright would make a tap slow the sequence down; Mathf.Min keeps it at 0.05. The new setting sits beside cardFlip in the delays class with an initial value of 0.1, so designers can adjust it. Existing prefabs should probably pick up that initial value when they load, but that is worth checking in the inspector.

Two pauses are left alone on purpose. The wait before DoneFlipCard on the last card keeps its own setting, which stops a burst of taps from rolling straight into the continue handler before the player has seen the final card. The character unlock timing also keeps its values. As far as I know the root is hidden while the unlock panel is up, so the handler ignores taps when _root is inactive; a tap meant for that panel should not speed up the cards behind it.

The flag is cleared in DoneShowCards, so hurrying one batch does not carry over to the next, nor to the next chest. Repeated taps only set the same flag again. Code that calls ShowLoot and listens to ChestSequenceFinished has nothing to change, and the existing names in GatchaChestDelays, which the tests read, stay as they are.

A test should pin down that an untouched batch uses the cardFlip values, that a tap mid-batch shortens the following waits but still flips every card once, that a cardFlip value below the hurried one is kept, that a second batch begins at normal pace, and that a tap after DoneFlipCard continues exactly once. The comments on the file's input handling and on NextFlipCard also need to mention the shortened wait.

@@ -7,7 +7,8 @@
  * the cards one by one. Flipping pauses for a character unlock panel when a replayed shard count
  * reaches the unlock requirement. One cursor, _currentCard, drives both the show chain and the
  * flip chain, and a single full-screen input handler is switched between opening the chest and
- * continuing. When the loot list runs out, the scene is hidden and ChestSequenceFinished is
+ * continuing. While a batch is flipping, a second handler lets a tap shorten the waits before its
+ * remaining cards. When the loot list runs out, the scene is hidden and ChestSequenceFinished is
  * raised.
  */
 using UnityEngine;
@@ -81,6 +82,11 @@
         /// value that can appear on a card.
         /// </summary>
         public float[] cardFlip;
+        /// <summary>
+        /// Longest wait between two flips once the player has tapped to hurry the current batch. A
+        /// cardFlip value that is already shorter is kept.
+        /// </summary>
+        public float hurriedCardFlip = 0.1f;
         public float cardTravel;
         public LeanTweenType cartTravelTween;
         public float unlockLeadIn;
@@ -374,6 +380,7 @@
 
         if (_fullScreenInput != null)
         {
+            _fullScreenInput.FullScreenInput -= OnHurryFlipsInput;
             _fullScreenInput.FullScreenInput += OnFullScreenInput;
         }
     }
@@ -435,7 +442,8 @@
     }
 
     /// <summary>
-    /// Flips the card at _currentCard, then schedules itself again after a delay chosen by rarity.
+    /// Flips the card at _currentCard, then schedules itself again after a delay chosen by rarity,
+    /// which is capped at hurriedCardFlip once the player has tapped during this batch.
     /// On the last card of the batch it schedules DoneFlipCard instead.
     /// </summary>
     public void NextFlipCard()
@@ -483,7 +491,12 @@
         {
             if (_currentCard < _cards.Count)
             {
-                LeanTween.delayedCall(_delays.cardFlip[(int)rarity], NextFlipCard);
+                float flipDelay = _delays.cardFlip[(int)rarity];
+                if (_hurryFlips)
+                {
+                    flipDelay = Mathf.Min(flipDelay, _delays.hurriedCardFlip);
+                }
+                LeanTween.delayedCall(flipDelay, NextFlipCard);
             }
             else
             {
@@ -537,9 +550,37 @@
         card.GetComponent<GatchaLootCard>().ParentChanged();
     }
 
+    /// <summary>
+    /// True once the player has tapped during the flips of the current batch.
+    /// </summary>
+    private bool _hurryFlips;
+
+    /// <summary>
+    /// Attached only while a batch is flipping. It never flips a card itself, so the flip chain
+    /// keeps a single pending call; the wait already running is not cut short.
+    /// </summary>
+    private void OnHurryFlipsInput()
+    {
+        // The root is hidden while the character unlock panel is up; taps there are not for us.
+        if (!_root.activeSelf) { return; }
+
+        _hurryFlips = true;
+    }
+
+    /// <summary>
+    /// Starts the flip phase at normal pace and listens for a tap that hurries it until
+    /// DoneFlipCard.
+    /// </summary>
     public void DoneShowCards()
     {
         _currentCard = 0;
+        _hurryFlips = false;
+
+        if (_fullScreenInput != null)
+        {
+            _fullScreenInput.FullScreenInput += OnHurryFlipsInput;
+        }
+
         NextFlipCard();
     }
 
